The admin form for creating a user takes its fields too literally. A mistyped user type is discovered only after the account exists, and then 0 is quietly stored in its place. Spaces around a pasted user name, nickname or email are passed on with the value, and a blank nickname is passed on blank.

Surrounding spaces on those three fields should be ignored, and a blank nickname should become the user name. A user type that is not a whole number should stop the creation with an error dialog. A blank user type should still mean 0, and the password must stay exactly as typed.

The ok handler hands the raw text of the boxes to Users.CreateUser and looks at the usertype box only once the status is Created. By then the account exists and its roles are granted, so the only thing left to do with bad text is to swallow it. That is what TypeParse.ToInt does with its fallback of 0. The admin is redirected to the user list as if all went well, and nothing says that the value was dropped.

Take a usertype of "3x" with otherwise good fields. Under the present lines the user is created, the group's roles are added, ToInt presumably falls back to 0, and 0 is stored. Under the new lines the text fails to parse before anything is created, the dialog reads "Error：The user type must be a whole number.", and the handler returns. With "3" both versions store 3. With an empty box the new code stores 0 through DefaultUserType, which matches today's fallback.

The order of the steps is the real cause, so I move the reading of the usertype ahead of the creation. The alternative is to leave the parse where it is and show a warning afterwards, but then the admin has an account with the wrong type and must go and repair it. Undoing the creation would be worse still, because roles have been granted by that point. Checking first needs no clean-up at all.

TypeParse.ToInt cannot tell me whether the text was really 0 or merely unreadable, because both come back as the fallback. I use int.TryParse instead, which answers that question directly, and treat the blank box separately so that leaving it empty stays legal. Negative numbers still parse, and I add no range check because nothing here says which types are valid. Text such as "1.5" or a number too large for an int is refused. If ToInt happens to be more lenient about such forms, that is a difference to check, though refusing them openly fits the aim.

The other fields have a quieter version of the same problem. If " bob " is pasted as the user name and the nickname is left blank, CreateUser receives " bob " and an empty string today. With the new lines it receives "bob" for both. Trim removes any Unicode white space at the ends, including the full-width space that some input methods produce, and leaves spaces inside a value alone. The email gets the same treatment, and a blank email is still passed as an empty string.

Using the user name as the fallback nickname is not a new convention. The synchronisation code in the program already passes the user name for both arguments of Users.CreateUser. I keep the rule in this form rather than in Users.CreateUser, since the registration control calls that method with its own nickname text and should not change behaviour because of an admin form. A user name that is blank after trimming still goes to CreateUser, which probably answers with a status of its own, and that status is shown as before.

The password is deliberately left out of the trimming. A space at either end may be meant, and an account whose password silently differs from what was typed would be hard to explain. I put a comment beside the call, because otherwise the one untrimmed argument looks like an oversight. I also do not write the cleaned values back into the boxes. If "bob" were filled in as the nickname and the creation then failed, an admin who changed the user name to "bob2" would keep "bob" as a nickname nobody typed.

Two paths now end in an error dialog, so the "Error：" prefix and the empty second argument move into one small method, and the text for a failed creation status stays the same. The new message is plain English rather than a resource lookup. A new key would need entries in the language resources, and I do not want to rely on how the loader treats a key it lacks. It can be localised later by changing that single argument. The summary at the top of the class also has to describe the check, since it currently goes straight from ok to the creation.

Tests should pin down that "3x" leads to no call to CreateUser and to the dialog, that an empty or all-space usertype stores 0, and that " 12 " stores 12. They should also cover " bob " with a blank nickname arriving as "bob" twice, a nickname that was typed being kept, and a password with a trailing space arriving unchanged. Finally, a status other than Created should still give the same localised error text.

@@ -1,10 +1,12 @@
 /*
  * An admin form that creates a user. AttachChildControls checks the permission, finds the form
  * controls, applies the site's configured username and password patterns, wires the ok button, and
- * records the page in Personals and the site map. On ok, Users.CreateUser is called with the
- * selected group and Verified status. On success the group's roles are granted, the usertype
- * property is stored, and the browser is redirected to the user list filtered by that group.
- * Otherwise a dialog shows the localized creation status.
+ * records the page in Personals and the site map. On ok, the typed fields are cleaned and the
+ * usertype is checked; a usertype that is not a whole number stops the creation with a dialog.
+ * Otherwise Users.CreateUser is called with the selected group and Verified status. On success
+ * the group's roles are granted, the usertype property is stored, and the browser is redirected
+ * to the user list filtered by that group. On any other status a dialog shows the localized
+ * creation status.
  */
 using System;
 using System.Text;
@@ -26,6 +28,10 @@
         TextBox usertype;
         Button ok;
         UserGroupDropDownList groups;
+
+        // The usertype stored when the box is left blank.
+        const int DefaultUserType = 0;
+
         public CreateUser()
         {
             this.FileUrl = UIUtils.ResolveControlUrl("createuser.ascx");
@@ -60,27 +66,60 @@
             SiteMap.AddNode(this.GetLang("Create", " user"));
         }
 
+        // A blank nickname falls back to the user name.
+        string ReadNickname(string username)
+        {
+            string nickname = this.txtNick.Text.Trim();
+            return nickname.Length == 0 ? username : nickname;
+        }
+
+        // Returns false when the usertype box holds something that is not a whole number.
+        bool TryReadUserType(out int value)
+        {
+            string text = this.usertype.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = DefaultUserType;
+                return true;
+            }
+            return int.TryParse(text, out value);
+        }
+
+        void ShowError(string message)
+        {
+            DivDialog.ShowDialog("Error：" + message, "");
+        }
+
         void ok_Click(object sender, EventArgs e)
         {
             UserCreateStatus s;                      
             // The same group id is used for the new user, for the role lookup and in the redirect
             // query.
             int gid = this.groups.SelectedId;
-            User nUser = Users.CreateUser(this.txtID.Text, this.txtNick.Text, this.txtPass.Text,
-                    this.txtEmail.Text, "", "",gid, (int)UserStatus.Verified,out s);
+            int userType;
+            if (!TryReadUserType(out userType))
+            {
+                // Nothing is created yet, so the form can be corrected and sent again.
+                ShowError("The user type must be a whole number.");
+                return;
+            }
+
+            // The password is passed exactly as typed: spaces at its ends may be meant.
+            string username = this.txtID.Text.Trim();
+            User nUser = Users.CreateUser(username, ReadNickname(username), this.txtPass.Text,
+                    this.txtEmail.Text.Trim(), "", "",gid, (int)UserStatus.Verified,out s);
             // nUser is used only when the status is Created.
             if (s == UserCreateStatus.Created)
             {
                 int[] roles = RolesInUserGroup.RolesForUserGroup(gid);
                 Roles.AddUsersToRoles(new int[] { nUser.UserId }, roles);
-                // 0 is the fallback value passed to TypeParse.ToInt for the usertype text.
-                Users.ChangeProperty(nUser, "usertype", TypeParse.ToInt(this.usertype.Text, 0));
+                Users.ChangeProperty(nUser, "usertype", userType);
                 this.Page.Response.Redirect(Urls.GetUrl("userlist") + "?gid=" + gid);
             }
             else
             {
                 // The status enum member's name is used as the resource key for the error text.
-                DivDialog.ShowDialog("Error：" + ResourceLoader.GetString(s.ToString()),"");
+                ShowError(ResourceLoader.GetString(s.ToString()));
             }
         }
     }
